The adornment light always flashes for exactly half a second. That length is fixed in two separate places: the length of the fade tween that gets added, and the delay before the light is hidden. An adornment that needs a longer or shorter flash cannot get one without editing the class. Each adornment should be able to set its own flash length in the inspector, with half a second as the default. Code that triggers the flash should also be able to ask for a one-off length, using a method such as showLightFor(seconds). Existing calls to showLight must behave exactly as they do now.

Today showLight activates the light and adds a fresh TweenAlpha whose from, to and duration are 1.0, 0.0 and 0.5. It copies the curve from the TweenAlpha already on the light and plays that existing tween forward. It then restarts a single coroutine that, after DelayAction(0.5f, ...), destroys every added tween, clears the list and deactivates the light. The half second is written as a literal twice, once in newTweenAlpha.duration and once in the DelayAction call. The doc comment and the inline comment about the hide timing also repeat it. Nothing lets a subclass, an inspector setting or a caller choose another length.

The subclasses only override onAdornmentResChanged and inherit showLight untouched. A per-object setting therefore reaches the cat, background, chest and hand controllers without any change to them. A public float field is the natural Unity way to do this. It shows in the inspector, it is serialized with the prefab, and it can default to 0.5f so that every existing prefab keeps its current timing. I will call it lightDuration.

A one-off length asked for in code is a separate need. The obvious shape is an overload, showLight(float). I am avoiding that. showLight is parameterless and public, so it is probably wired up by name from event delegates or SendMessage. Reflection lookups by name can become ambiguous or pick the wrong method once two public methods share the name. So showLight keeps its exact signature and simply forwards lightDuration to a new method, showLightFor(float duration). The tween setup and the hide coroutine move into showLightFor. I also considered an optional parameter on showLight. That would change the method's signature for anything bound to it by reflection, so I reject it for the same reason.

Inside showLightFor, both literal uses of 0.5 become duration. The new TweenAlpha gets that duration, and the coroutine waits that long. The existing tween that actually gets PlayForward keeps whatever duration it was given on the object. That tween is configured on the prefab, and overriding it would change behaviour for the default case, which the task forbids. The curve copy, the list bookkeeping and the destroy-then-hide callback stay as they are.

A negative length has no meaning for a tween or a wait, so I clamp it with Mathf.Max(0f, duration). Mathf comes from UnityEngine, which is already imported. A length of zero is allowed. WaitForSeconds(0) probably still yields until a later frame, so the light is shown briefly and then hidden, not hidden inside the same call.

Overlapping calls need thought because the coroutine is restarted on every call. Suppose a caller runs showLightFor(2) and then, one second later, showLight() with the default 0.5. The second call stops the pending two-second hide and starts a half-second one. The light then goes off 1.5 s after the first call, not 2 s. In other words, the most recent call's length counts from the most recent call, which matches the existing rule that the hide counts from the latest call. I will say so in the comment beside the StopCoroutine line.

Two worked examples. A prefab left at the default and triggered once through showLight: before, the new tween's duration is 0.5 and the light is deactivated after WaitForSeconds(0.5f). After, showLight passes lightDuration, which is 0.5f, so it is the same tween duration and the same half-second wait. A second prefab with lightDuration set to 1.2 in the inspector: before, it still got 0.5 for both. After, the added tween has duration 1.2 and the light hides 1.2 seconds after the call. A direct call showLightFor(-3) clamps to 0, giving a zero-length added tween and a hide on the next possible frame.

Several comments become false and need changing. The file header will mention that the flash length comes from lightDuration unless a length is passed. The summary on showLight will say it flashes for lightDuration seconds and why it stays parameterless. The new method gets the old summary reworded from "0.5 s" to "the given length", plus the clamping rule. The inline comment that says "the 0.5 s hide" will refer to the requested length.

A test should pin down the following. First, a default component hides its light after half a second, exactly as before. Second, changing lightDuration changes both the added tween's duration and the hide delay. Third, showLightFor with a negative argument behaves as zero. Fourth, a shorter call made during a longer flash cuts the flash short, measured from the later call. Finally, showLight must still be found by name with no arguments, so event bindings on existing prefabs keep resolving.

@@ -1,7 +1,8 @@
 /*
  * Swaps an adornment's mask and light sprites and flashes the light. onAdornmentResChanged takes
  * one or two comma-separated sprite names. showLight shows the light, plays its tween, and keeps
- * one hide coroutine, restarting it on each call so that repeated calls keep the light on.
+ * one hide coroutine, restarting it on each call so that repeated calls keep the light on. The
+ * flash lasts lightDuration seconds unless showLightFor is given a length of its own.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
         public GameObject mask;
         public GameObject light;
+
+        // How long, in seconds, showLight keeps the light on and fades the added tween. Set it in
+        // the inspector per adornment; 0.5 is the default flash.
+        public float lightDuration = 0.5f;
 
         List<TweenAlpha> _tweenAlphas = new List<TweenAlpha>();
         Coroutine _hideLight;
@@ -38,25 +43,37 @@
         }
 
         /// <summary>
-        /// Adds a 0.5 s fade tween but plays the existing one, and 0.5 s after the last call it
-        /// removes every added tween and hides the light.
+        /// Flashes the light for lightDuration seconds. Kept without parameters so it can still be
+        /// wired to events and messages that call it by name.
         /// </summary>
         public void showLight()
         {
+            showLightFor(lightDuration);
+        }
+
+        /// <summary>
+        /// Adds a fade tween of the given length but plays the existing one, and that many seconds
+        /// after the last call it removes every added tween and hides the light. A negative length
+        /// counts as zero.
+        /// </summary>
+        public void showLightFor(float duration)
+        {
+            duration = Mathf.Max(0f, duration);
             light.SetActive(true);
             TweenAlpha tweenAlpha = light.GetComponent<TweenAlpha>();
             TweenAlpha newTweenAlpha = light.AddComponent<TweenAlpha>();
             newTweenAlpha.from = 1.0f;
             newTweenAlpha.to = 0.0f;
-            newTweenAlpha.duration = 0.5f;
+            newTweenAlpha.duration = duration;
             // The light must already carry a TweenAlpha, whose curve is copied here and which is
             // the one played.
             newTweenAlpha.animationCurve = tweenAlpha.animationCurve;
             _tweenAlphas.Add(newTweenAlpha);
             tweenAlpha.PlayForward();
-            // Stopping the earlier coroutine makes the 0.5 s hide count from the latest call.
+            // Stopping the earlier coroutine makes the hide count from the latest call, using the
+            // length that call asked for.
             if (_hideLight != null) StopCoroutine(_hideLight);
-            _hideLight = StartCoroutine(DelayAction(0.5f, () =>
+            _hideLight = StartCoroutine(DelayAction(duration, () =>
             {
                 if (null != _tweenAlphas)
                 {
